The achievement form loads its row prefab asynchronously, but nothing accounts for that load still running. Tapping a tab before the prefab arrives tries to build rows from a missing template and throws, so the tab is never recoloured. A load that finishes after the form has closed, or after it has been closed and reopened, still builds rows on it and keeps a prefab reference that is never released. Tab switching should work at any time: the list should show the selected tab once the prefab is ready, and a late load should be discarded cleanly.

The form does its first list build inside the success callback of the prefab load started in OnOpen. It assigns `_ItemTemplate` from the loaded asset and then calls `_InitUI`. Before that callback runs, `_ItemTemplate` is null, yet the three tab buttons are wired up and clickable. Each click handler sets `_MenuIndex` and calls `_InitUI` straight away. `_InitUI` destroys the old rows and then calls `Instantiate(_ItemTemplate, ContentScrollRect.content)` for every enabled row of the selected type. With a null template, Unity's Instantiate throws. The exception escapes the click handler before the colour loop and `_RefreshButtonTips` run, so `_MenuIndex` has changed while the tabs still show the old selection.

The callback itself has a second problem. It never checks whether the open that started the load is still current. If the form closes first, OnClose finds `_ItemTemplate` null and has nothing to unload. The callback then arrives, stores the prefab on a closed form, instantiates rows under its content and fires the guide event. The prefab reference is only released if a later close happens to see it. If the form is reopened before the first load returns, two loads are pending. The first builds rows, and the second overwrites `_ItemTemplate`, which drops one reference that nothing will ever unload.

To make this concrete: I open the form and tap Income while the load is still pending. Today `_MenuIndex` becomes 2, `_InitUI` reaches Instantiate with a null template for the first enabled type-2 row and throws, and Burger stays highlighted. With the fix, `_MenuIndex` becomes 2 and the tabs are recoloured with Income selected, but no rows are built yet. When the load completes, the callback's `_InitUI` reads `_MenuIndex`, which is now 2, and builds the Income rows. No extra bookkeeping is needed to remember the chosen tab.

Second case: I open (the load serial becomes 1), close (the serial becomes 2), and then the callback runs. Today it builds rows on the closed form and keeps the template. With the fix, the callback sees its captured 1 differ from the current 2, passes the asset to `GameEntry.Resource.UnloadAsset` and returns. If I reopened before the callback came (serial 3), the first callback releases its asset the same way. The second sees 3 equal to 3 and builds as usual, so each load's reference is used exactly once or released exactly once.

I use a counter, `_ItemTemplateLoadSerial`, rather than an "is open" flag. A flag would be true again after close-then-reopen, so a stale callback from the first open would pass the check and overwrite the second open's template. The counter is incremented when a load starts in OnOpen and again in OnClose. The callback captures its own value in a local, so the value compared is tied to the open that started that load. I capture it in the closure instead of passing it as load user data, which keeps the LoadAsset call in the two-argument form the file already uses.

For the tabs, I considered disabling the buttons until the prefab is ready. That would mean toggling `interactable` in several places and would ignore taps that the user reasonably expects to work. Recolouring at once and deferring the rows fits the existing flow better, because the callback already re-enters `_InitUI`. So `_InitUI` gets an early branch after clearing the old rows. When `_ItemTemplate` is null, it only refreshes the tab visuals and returns.

This needs the colour loop and the badge refresh to be callable without building rows. I move them into `_RefreshMenuButtons`. The normal path of `_InitUI` calls it in the same position as before, after the guide event and before the scroll reset, so the order of effects in a full build stays the same. The scroll reset stays in `_InitUI` because it only makes sense when there are rows.

The three click lambdas are identical except for the tab number, so I route them through one `_OnMenuButtonClick(int)`. It plays the tap sound, ignores a click on the already active tab, and otherwise sets `_MenuIndex` and calls `_InitUI`, just as each lambda does now. The listener removal before each AddListener stays, so repeated opens still do not stack handlers. The comment that explained the early return moves into the shared method and now also covers clicks before the load completes.

OnClose increments the serial right after the unsubscribe, with a comment on why. Nothing else in OnClose changes. Rows are destroyed, cached sprites are unloaded, and a template that has already arrived is unloaded and nulled as before. The file header summarises the form's life cycle, so I extend it to say that early tab clicks only recolour and that late loads are released.

There is one observable difference. Before the prefab loads, a tab click no longer fires the guide event. Previously it fired only when the selected type had no enabled rows, since otherwise Instantiate threw first. Now the event fires from the build in the load callback, once real rows exist, which is the moment that "form open" really refers to. When the prefab is present, tab switches still fire it on every rebuild, as the comment in `_InitUI` states.

Edge cases I checked: a tap on the active tab during loading still only plays the sound. Several taps during loading just move `_MenuIndex`, and the single callback builds the last one chosen. A close during loading followed by no reopen leaves the serial advanced, and the late callback releases its asset without touching `_ItemList`. The sprite cache logic and the rows' own event handling are not involved.

A test should delay the prefab load and then pin three things. First, a tab click before completion does not throw and recolours the clicked tab, with the rows built for that tab once the load completes. Second, open, close and a late completion produce no rows and exactly one unload of that asset. Third, open, close, reopen and both completions in either order leave rows built once from the second load, with the first load's asset unloaded.

@@ -1,6 +1,8 @@
 /*
  * Shows the achievement list in three tabs. On open it wires the tab buttons, loads the row prefab
- * asynchronously and builds the list once that load completes. _InitUI rebuilds the list for the
+ * asynchronously and builds the list once that load completes. A tab clicked before then is only
+ * recoloured, and a load that completes after its open has ended releases the prefab unused.
+ * _InitUI rebuilds the list for the
  * tab in _MenuIndex from the enabled achievement table rows, recolours the tabs and refreshes
  * their badges, and each tab click sets _MenuIndex and calls it again. Each AchievementItem row
  * receives this form, shares its sprite cache through GetSprite and AddSprite, and routes reward
@@ -34,6 +36,12 @@
         private GameObject _ItemTemplate;
 
         /// <summary>
+        /// Bumped by every open and close. A prefab load whose callback sees a different value
+        /// belongs to an open that has already ended, so its asset is released instead of used.
+        /// </summary>
+        private int _ItemTemplateLoadSerial;
+
+        /// <summary>
         /// Rows created by the last _InitUI call; they are destroyed before each rebuild and on
         /// close.
         /// </summary>
@@ -82,44 +90,22 @@
             // Listeners are removed before adding, so reopening the form does not stack duplicate
             // handlers on the same buttons.
             BurgerButton.onClick.RemoveAllListeners();
-            BurgerButton.onClick.AddListener(() =>
-            {
-                SoundExtension.PlaySound(GameEntry.Sound, Constant.Sound.ButtonTap, null, null);
-                // Clicking the tab that is already active only plays the sound and skips the
-                // rebuild; the other two tabs follow the same pattern.
-                if (_MenuIndex == 1)
+            BurgerButton.onClick.AddListener(() => _OnMenuButtonClick(1));
+            IncomeButton.onClick.RemoveAllListeners();
+            IncomeButton.onClick.AddListener(() => _OnMenuButtonClick(2));
+            ChallengeButton.onClick.RemoveAllListeners();
+            ChallengeButton.onClick.AddListener(() => _OnMenuButtonClick(3));
+            // The first list build happens in this callback, so rows appear only after the prefab
+            // has loaded. The serial taken here lets a callback that arrives after this open has
+            // ended release its prefab instead of building rows on a closed form.
+            int loadSerial = ++_ItemTemplateLoadSerial;
+            GameEntry.Resource.LoadAsset(AssetUtility.GetUIItemAssets("Item_Achieve"), new LoadAssetCallbacks(delegate (string assetName, object asset, float duration, object data)
+            {
+                if (loadSerial != _ItemTemplateLoadSerial)
                 {
+                    GameEntry.Resource.UnloadAsset(asset);
                     return;
                 }
-                _MenuIndex = 1;
-                _InitUI();
-            });
-            IncomeButton.onClick.RemoveAllListeners();
-            IncomeButton.onClick.AddListener(() =>
-            {
-                SoundExtension.PlaySound(GameEntry.Sound, Constant.Sound.ButtonTap, null, null);
-                if (_MenuIndex == 2)
-                {
-                    return;
-                }
-                _MenuIndex = 2;
-                _InitUI();
-            });
-            ChallengeButton.onClick.RemoveAllListeners();
-            ChallengeButton.onClick.AddListener(() =>
-            {
-                SoundExtension.PlaySound(GameEntry.Sound, Constant.Sound.ButtonTap, null, null);
-                if (_MenuIndex == 3)
-                {
-                    return;
-                }
-                _MenuIndex = 3;
-                _InitUI();
-            });
-            // The first list build happens in this callback, so rows appear only after the prefab
-            // has loaded.
-            GameEntry.Resource.LoadAsset(AssetUtility.GetUIItemAssets("Item_Achieve"), new LoadAssetCallbacks(delegate (string assetName, object asset, float duration, object data)
-            {
                 _ItemTemplate = (asset as GameObject);
                 _InitUI();
             }));
@@ -137,6 +123,14 @@
                 Destroy(item);
             }
             _ItemList.Clear();
+            // A tab clicked while the prefab is still loading only recolours the tabs; the load
+            // callback calls this method again and builds the rows for whichever tab is selected
+            // by then.
+            if (_ItemTemplate == null)
+            {
+                _RefreshMenuButtons();
+                return;
+            }
             // Rows are filtered by isEnable and by the selected tab number, then ordered by Id so
             // the list order is stable. For example, tab 2 shows only enabled rows whose
             // AchievementType is 2.
@@ -158,6 +152,18 @@
             SendToGuideSystemEvent guideEvent = ReferencePool.Acquire<SendToGuideSystemEvent>();
             guideEvent.Type = GuideEventType.AchievementFormOpen;
             GameEntry.Event.Fire(this, guideEvent);
+            _RefreshMenuButtons();
+            // A value of 1 puts the scroll view at the top, so each rebuild starts from the first
+            // row.
+            ContentScrollRect.verticalNormalizedPosition = 1f;
+        }
+
+        /// <summary>
+        /// Recolours the three tabs for _MenuIndex and refreshes their badges. It needs no rows,
+        /// so it also runs while the row prefab is still loading.
+        /// </summary>
+        private void _RefreshMenuButtons()
+        {
             // The selected tab gets one fixed colour set and the other tabs get colours parsed
             // from hex strings. Each button needs a child named Image_Color and a Text child.
             for (int j = 1; j <= 3; j++)
@@ -178,9 +184,20 @@
                 menuButton.GetComponentInChildren<Text>().color = color;
             }
             _RefreshButtonTips();
-            // A value of 1 puts the scroll view at the top, so each rebuild starts from the first
-            // row.
-            ContentScrollRect.verticalNormalizedPosition = 1f;
+        }
+
+        private void _OnMenuButtonClick(int menuIndex)
+        {
+            SoundExtension.PlaySound(GameEntry.Sound, Constant.Sound.ButtonTap, null, null);
+            // Clicking the tab that is already active only plays the sound and skips the rebuild.
+            // A click before the prefab has loaded still switches the tab; its rows are built when
+            // the load completes.
+            if (_MenuIndex == menuIndex)
+            {
+                return;
+            }
+            _MenuIndex = menuIndex;
+            _InitUI();
         }
 
         private void _RefreshButtonTips()
@@ -260,6 +277,9 @@
             // This pairs with the Subscribe in OnOpen, so repeated open and close cycles do not
             // accumulate handlers.
             GameEntry.Event.Unsubscribe(AchievementSystemEvent.EventId, _OnAchievementSystemEvent);
+            // Any prefab load still pending belongs to this open; bumping the serial makes its
+            // callback release the asset instead of building rows on the closed form.
+            _ItemTemplateLoadSerial++;
             foreach (GameObject item in _ItemList)
             {
                 Destroy(item);
